Once the advertising total outgrows the player's cash, the warning appears and the listed budget buttons lock. The only way out is to wait for more cash, or to step each budget down one click at a time if those buttons are still usable. Players need a single action that zeroes all three budgets at once, removes the ad multiplier, hides the warning and unlocks the buttons.

Today, apart from being set directly on load, the three static budgets only move in steps of 1000 through the six increase and decrease handlers, and each change goes through UpdateValues and then UpdateAdvMultiplier. When both windows are open and the rounded total is above PlayerManager.mCurrentCash, the cost check shows tooMuchAdvCost and sets every button in buttonsToDisable to non-interactable. The previous multiplier stays in place. The program is configured with six buttons in that array, so probably the decrease buttons lock as well. That would leave the player stuck until cash catches up. Even if they do not lock, backing out of a large spend takes many clicks. Nothing in the class ever hides tooMuchAdvCost again.

I want a public method a UI button can call that sets socialVal, teleVal and streetVal to 0. It should set Global_AdvertisementMultiplier to 0, deactivate tooMuchAdvCost, make every button in buttonsToDisable interactable, and then call UpdateValues so the labels read "$ 0". A total of zero always costs nothing, so I apply the unlock and the multiplier directly. I do not rely only on UpdateAdvMultiplier, because that check runs only while advWindow and manWindow are both active, and during an unfinished tutorial it does the tutorial check instead. If the method depended on that check alone, clearing with a window closed would leave the buttons locked and the old multiplier in place. Calling UpdateValues afterwards still keeps the normal path in charge. If cash is ever negative and both windows are open, 0 is not ≤ the cash, so the warning and the lock come back, which matches the existing rule.

I leave the six step handlers and the affordable branch of UpdateAdvMultiplier untouched. That branch never hides the warning. Changing it would alter what the current handlers do, and that is not what this asks for. The warning is hidden only by the clear action. During the tutorial, zero budgets never equal tutVal of 1000, so clearing cannot advance the tutorial by accident. It also does not set the moved flags, because the player has not stepped any single budget. The file header describes how the buttons change the budgets, so it gets one sentence about the clear action.

For example, take budgets of 10000, 5000 and 5000, cash of 15000 and both windows open. The total of 20000 is above 15000, so the warning shows, the buttons lock and the multiplier keeps its last value. Now the player must wait or click down repeatedly. With the new action, one call leaves all three labels at "$ 0", the multiplier at 0, the warning hidden and the buttons interactable. In a second case, budgets of 2000, 1000 and 1000 with a multiplier of 0.4 and the management window closed, clearing still drops the multiplier to 0 even though the cost check is skipped.

A test should pin down the over-budget case above. It should check the labels, that Global_AdvertisementMultiplier is 0, that Game.Shown for tooMuchAdvCost is false, and that a following IncreaseSocial works again and shows "$ 1,000".

@@ -4,7 +4,8 @@
  * income multiplier, which is the budget total divided by 10000. The multiplier is set only when
  * that total fits the player's cash; otherwise a warning shows and the listed buttons lock. During
  * the in-game tutorial, the first time all three budgets equal tutVal the tutorial advances
- * instead.
+ * instead. A clear action zeroes all three budgets at once, drops the multiplier to 0, hides the
+ * warning and unlocks the listed buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,24 @@
     {
         // Unlike UpdateAdvMultiplier, this sets the multiplier without checking cash.
         Global_AdvertisementMultiplier = (socialVal + teleVal + streetVal) / 10000;
+        UpdateValues();
+    }
+
+    public void ClearAllBudgets()
+    {
+        // A zero total costs nothing, so the multiplier, warning and button lock are reset here
+        // directly; the cost check in UpdateAdvMultiplier only runs while both windows are open.
+        socialVal = 0;
+        teleVal = 0;
+        streetVal = 0;
+        Global_AdvertisementMultiplier = 0;
+
+        tooMuchAdvCost.SetActive(false);
+        foreach (Button btn in buttonsToDisable)
+        {
+            btn.interactable = true;
+        }
+
         UpdateValues();
     }
 
